Loading HB settings that turn out to be damaged leaves the object half updated. Pasting a clipboard element with one missing child, reading a project stream that breaks off, or loading a settings dictionary with a missing or malformed entry throws an exception, but values read before that point have already replaced the old ones. The user is left with a mixture nobody chose.

Make all three ways of loading all-or-nothing: on failure, everything stays as it was. Exceptions, stored formats and successful results must not change, though a successful load may replace the population model object, as pasting does today.

The three entry points that bring settings in are SetElement, Load and LoadFromSettingsDictionary. SetElement and LoadFromSettingsDictionary take one value, assign it to the live object, then take the next. Any conversion that throws in the middle therefore ends the method with everything before it already in place. The comment in SetElement even admits this: the casts throw if a child element is absent, which can leave the settings partly updated.

Take a clipboard element with graphoption, numburniniters of 5000, numdraws of 8000 and the rest, but no skipgraph, pasted onto an instance whose burn-in and draw counts are both 20000. Under the present lines the graph option, burn-in, draws, otter's method, seed, save flag and the two other skip factors are all written before the cast on skipgraph throws ArgumentNullException. The object now holds 5000 and 8000 beside its old skip-graph value and its old population model. If the caller catches the exception and carries on, that mixture is what the next run uses.

The settings dictionary has the same shape. With BurnInIterations "5000" and OttersMethod "yes", the seven entries ahead of OttersMethod are assigned first, and then Convert.ToBoolean throws FormatException on "yes". The burn-in count has changed to 5000, while the otter's method flag, the graph option, the population model and the output flags have not. A missing OttersMethod key does the same thing through KeyNotFoundException.

Load dispatches on the version number to one of three reader methods called on the live instance. Those methods probably assign as they read, one line of the stream after another, so a stream that ends early or holds an unreadable number would leave the same kind of mixture behind. An unknown version is harmless, because it throws before any reader is called.

The fix I want is to separate reading from changing the object. Each entry point makes a copy of the current settings, reads everything into that copy, and only when the last value has arrived takes the copy's values over into itself. If anything throws on the way, the copy is simply dropped. The exception still travels to the caller unchanged, since I catch nothing, and the values are still read in the same order, so the first faulty item is still the one that decides which exception appears.

I start from a copy and not from a freshly constructed instance because a source does not always cover every setting. The clipboard element has nothing for the output selections, and the dictionary code deliberately leaves an output option alone when its key is missing. A fresh instance would bring constructor defaults into those gaps, and taking them over would quietly reset choices the user had made. With Clone, an unmentioned setting carries its current value through and comes back the same.

Reading every value into a local variable and assigning them all at the end would also work, and the class already has the ingredients for it. I decide against it because the population model does its own loading through its own methods, so it needs an object to load into anyway, and because three stream versions plus two other formats would each need their own list of locals and their own block of assignments. With a copy, the stream readers stay exactly as they are and are merely called on another instance.

A snapshot restored in a catch block is another possibility, but it puts the live object through the bad state first. Anything looking at the settings in between, or reacting when a Value is set, would see the wrong numbers and then the old ones again. Reading aside and then taking over avoids that, and it needs no exception handling at all.

The taking over lives in one private method, TakeValuesFrom, so the three entry points cannot drift apart. It writes the eight integer and boolean settings through Value, which matters because the constructor's limits belong to the setting objects and must stay in force after loading. GraphOption is assigned directly. The output selections are copied entry by entry into the existing dictionary, which has no setter, and an option that exists only on the live side is left alone.

The population model is the exception: TakeValuesFrom assigns the copy's object instead of filling the old one. SetElement already replaces that object on every paste, so code that reads the property afresh is used to it. For the project stream and the dictionary it is new, though, and a caller that stores a reference to the model before loading would then hold the old one. I know that the otter's method flag is fetched through the settings object each time it is needed, but whether any editor keeps the population model itself still has to be checked. Sharing the object with the copy is safe, because the copy is not used again.

One detail in the dictionary loop needs care. It walks the output options held by the instance, and that set can hold more than the standard extensions if a project file has supplied others. Clone probably carries only the standard ones. If I walked the copy's keys, a value for such an extra option would be silently skipped where today it is read. So the loop keeps walking this instance's keys and writes into the copy. Since the enumerated dictionary is no longer the one being written, the snapshot array is unnecessary and its comment has to go.

For the two examples above, the new lines give a simple answer. The paste without skipgraph still throws ArgumentNullException, but the burn-in and draw counts are both still 20000. The dictionary with "yes" still throws FormatException, and burn-in is still 20000. When the clipboard element is complete, the object ends with 5000 and 8000, just as it does now, and an element with another name or version is still ignored without even making a copy.

The remaining comments have to follow. The header says the readers mostly assign into the objects the constructor created, and the constructor's summary says the readers write into those instances directly. Both are now only true of the final step, so I reword them. The summary on Load should state the guarantee too, since that is where a maintainer adding another version will look. It should be clear there that a reader method belongs on the copy and never on the live instance.

Tests should pin the failure side first. For each entry point, clone an instance with non-default values and some output options switched on, feed it a source that is good up to its last part, expect the exception, and then require the instance to equal the clone. After that come the successes: a round trip through each format, a paste that keeps the output selections, a dictionary without output keys that keeps them too, and an extra output option that is still updated from the dictionary. A last check should confirm that Min and Max of a setting such as SkipGraph are the same before and after loading.

@@ -4,10 +4,11 @@
  * (GetElement/SetElement), and a flat key/value settings dictionary
  * (ToSettingsDictionary/LoadFromSettingsDictionary). Each format handles the scalar settings and
  * then hands off to PopulationModelSettings for its own part. The project stream and the settings
- * dictionary also carry the per-file output selections. The readers mostly assign into the setting
- * objects the constructor created, so a new instance must be constructed first. Equals,
- * GetHashCode and Clone cover the same fields, and QueryErrors reports integer settings outside
- * their allowed range.
+ * dictionary also carry the per-file output selections. All three formats are read into a copy,
+ * and the copy's values are taken over only after the whole source has been read, so a failed read
+ * leaves the settings as they were. Scalar values end up in the setting objects the constructor
+ * created, so a new instance must be constructed first. Equals, GetHashCode and Clone cover the
+ * same fields, and QueryErrors reports integer settings outside their allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		});
 
 		/// <summary>
-		/// The readers below write into these instances through Value instead of replacing them, so
+		/// Loading finally writes into these instances through Value instead of replacing them, so
 		/// the limits set here stay in force after loading. QueryErrors reports the Min and Max of
 		/// these objects.
 		/// </summary>
@@ -247,6 +248,35 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// The last step of every way of loading. The source is a copy of this instance that has
+		/// been read completely, so nothing in here depends on the data being loaded any more.
+		/// </summary>
+		/// <param name="source">The completely read copy. It must not be used afterwards.</param>
+		private void TakeValuesFrom(AcbcHbSettings source)
+		{
+			// Only Value is assigned, so the limits of the existing setting objects stay in force.
+			OttersMethod.Value = source.OttersMethod.Value;
+			SaveDraws.Value = source.SaveDraws.Value;
+			BurnInIterations.Value = source.BurnInIterations.Value;
+			SavedDraws.Value = source.SavedDraws.Value;
+			SkipGraph.Value = source.SkipGraph.Value;
+			SkipDraws.Value = source.SkipDraws.Value;
+			SkipLog.Value = source.SkipLog.Value;
+			RandomSeed.Value = source.RandomSeed.Value;
+			GraphOption = source.GraphOption;
+
+			// The population model is taken over as an object. The source is discarded, so the two
+			// instances do not go on sharing it.
+			PopulationModelSettings = source.PopulationModelSettings;
+
+			// An option that only this instance knows keeps its current value.
+			foreach (var option in source.SelectedOutputOptions)
+			{
+				SelectedOutputOptions[option.Key] = option.Value;
+			}
 		}
 
 		#region IClipboardXml Members
@@ -292,20 +322,24 @@
 			// also carry a version attribute.
 			if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
 			{
-				// The explicit XElement casts throw if a child element is absent, which can leave
-				// the settings partly updated.
-				GraphOption = ((int) xml.Element("graphoption")).LegacyIndexToHbGraphData();
-				BurnInIterations.Value = (int) xml.Element("numburniniters");
-				SavedDraws.Value = (int) xml.Element("numdraws");
-				OttersMethod.Value = (bool) xml.Element("ottersmethod");
-				RandomSeed.Value = (int) xml.Element("randomstartingseed");
-				SaveDraws.Value = (bool) xml.Element("saverandomdraws");
-				SkipDraws.Value = (int) xml.Element("skipfactordraws");
-				SkipLog.Value = (int) xml.Element("skipfactorlogfile");
-				SkipGraph.Value = (int) xml.Element("skipgraph");
-                // Unlike the scalar settings, this replaces the PopulationModelSettings object
-                // itself.
-                PopulationModelSettings = XmlSerializer<HbPopulationModelSettings>.ReadFromString((string)xml.Element("covariatessettings"));
+				// The explicit XElement casts throw if a child element is absent. They fill a copy,
+				// so a damaged element leaves the current settings untouched. The copy also carries
+				// the output selections, which the element does not contain.
+				AcbcHbSettings staged = Clone();
+
+				staged.GraphOption = ((int) xml.Element("graphoption")).LegacyIndexToHbGraphData();
+				staged.BurnInIterations.Value = (int) xml.Element("numburniniters");
+				staged.SavedDraws.Value = (int) xml.Element("numdraws");
+				staged.OttersMethod.Value = (bool) xml.Element("ottersmethod");
+				staged.RandomSeed.Value = (int) xml.Element("randomstartingseed");
+				staged.SaveDraws.Value = (bool) xml.Element("saverandomdraws");
+				staged.SkipDraws.Value = (int) xml.Element("skipfactordraws");
+				staged.SkipLog.Value = (int) xml.Element("skipfactorlogfile");
+				staged.SkipGraph.Value = (int) xml.Element("skipgraph");
+				// Unlike the scalar settings, the population model is deserialized as a new object.
+				staged.PopulationModelSettings = XmlSerializer<HbPopulationModelSettings>.ReadFromString((string)xml.Element("covariatessettings"));
+
+				TakeValuesFrom(staged);
 			}
 		}
 		#endregion
@@ -313,7 +347,8 @@
 		/// <summary>
 		/// The version line is read first and picks the reader. An older version proceeds only if
 		/// reader.ShouldConvert() agrees; otherwise the conversion is canceled. An unknown version,
-		/// including anything above 3, throws.
+		/// including anything above 3, throws. The version readers are called on a copy, never on
+		/// this instance, so an exception while reading leaves the current settings as they were.
 		/// </summary>
 		public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
 		{
@@ -324,20 +359,26 @@
 				throw new ProjectConversionCanceledException();
 			}
 
+			// Starting from a copy keeps the current value of everything an older version does not
+			// store.
+			AcbcHbSettings staged = Clone();
+
 			switch (version)
 			{
 				case 3:
-					Read_Version_3(reader, projectConversion, dependencies);
+					staged.Read_Version_3(reader, projectConversion, dependencies);
 					break;
 				case 2:
-					Read_Version_2(reader, projectConversion, dependencies);
+					staged.Read_Version_2(reader, projectConversion, dependencies);
 					break;
 				case 1:
-					Read_Version_1(reader);
+					staged.Read_Version_1(reader);
 					break;
 				default:
 					throw new InvalidFileVersionException(reader.Line);
 			}
+
+			TakeValuesFrom(staged);
 		}
 
 		/// <summary>
@@ -557,33 +598,39 @@
 		{
 			// Except for the output flags below, each of these keys is read without checking that
 			// it exists.
-			BurnInIterations.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "BurnInIterations"));
-			SavedDraws.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SavedDraws"));
-			SkipDraws.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SkipDraws"));
-			SkipGraph.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SkipGraph"));
-			SkipLog.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SkipLog"));
-			SaveDraws.Value = SerializationSettingHelpers.GetBoolean(settings, SerializationSettingHelpers.CreateKey(key, "SaveDraws"));
-			RandomSeed.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "RandomSeed"));
+			// The values go into a copy, so a missing or malformed entry leaves the current settings
+			// untouched.
+			AcbcHbSettings staged = Clone();
+
+			staged.BurnInIterations.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "BurnInIterations"));
+			staged.SavedDraws.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SavedDraws"));
+			staged.SkipDraws.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SkipDraws"));
+			staged.SkipGraph.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SkipGraph"));
+			staged.SkipLog.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SkipLog"));
+			staged.SaveDraws.Value = SerializationSettingHelpers.GetBoolean(settings, SerializationSettingHelpers.CreateKey(key, "SaveDraws"));
+			staged.RandomSeed.Value = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "RandomSeed"));
             // OttersMethod is read with the dictionary indexer and Convert.ToBoolean, so a missing
             // key throws KeyNotFoundException and any text other than "True" or "False", in any
             // case, throws FormatException.
-            OttersMethod.Value = Convert.ToBoolean(settings[SerializationSettingHelpers.CreateKey(key, "OttersMethod")], CultureInfo.InvariantCulture);
-            GraphOption = settings[SerializationSettingHelpers.CreateKey(key, "GraphOption")].FromString<GraphData>();
-
-			PopulationModelSettings.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "PopulationModelSettings"), settings, dependencies);
-
-			// The keys are copied to an array because assigning through the indexer while
-			// enumerating Keys would invalidate the enumerator. Options missing from the settings
+			staged.OttersMethod.Value = Convert.ToBoolean(settings[SerializationSettingHelpers.CreateKey(key, "OttersMethod")], CultureInfo.InvariantCulture);
+			staged.GraphOption = settings[SerializationSettingHelpers.CreateKey(key, "GraphOption")].FromString<GraphData>();
+
+			staged.PopulationModelSettings.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "PopulationModelSettings"), settings, dependencies);
+
+			// The keys come from this instance and not from the copy, because a project file may
+			// have added options that Clone does not carry over. Options missing from the settings
 			// keep their current value.
-			foreach (string option in SelectedOutputOptions.Keys.ToArray())
+			foreach (string option in SelectedOutputOptions.Keys)
 			{
 				string selectedOutputOptionKey = SerializationSettingHelpers.CreateKey(key, "SelectedOutputOptions", option);
 
 				if (settings.ContainsKey(selectedOutputOptionKey))
 				{
-					SelectedOutputOptions[option] = SerializationSettingHelpers.GetBoolean(settings, selectedOutputOptionKey);
+					staged.SelectedOutputOptions[option] = SerializationSettingHelpers.GetBoolean(settings, selectedOutputOptionKey);
 				}
 			}
+
+			TakeValuesFrom(staged);
 		}
 	}
 }
